A seat's head tracks the chips bet on the seat this round, but nothing on screen ever shows that amount. Players see the gold left in front of them, yet they cannot tell how much a seat has bet, or when a bet grows or is taken back. The head should show the current bet next to the gold. It should stay hidden while nothing is bet and swell briefly when chips are laid down, the way the gold does. Seat prefabs that have no place for the bet should keep working as they do now.

Right now `betGold` is a plain public field, documented as the chips on the seat this round. The rest of the player code changes it in several ways. Betting does `head.betGold += ...`, a new round does `head.betGold = 0`, leftover chips do `head.betGold += leftoverChips`, and taking chips back does `head.betGold -= golds`. It is also compared against the room's `MaxBet`. Every one of these writes is silent. The head owns `nameText`, `goldText`, the timer ring and the self mark, but it has no text for the bet. The gold shrinks when a player bets, and nothing shows where those chips went.

The head is the natural owner of this display, because all writes to the bet already go through `head.betGold`. If `betGold` becomes a property whose setter refreshes a new `betText`, every existing write updates the screen with no change in the callers. C# accepts `+=`, `-=`, plain assignment and comparison on a property exactly as on a field, so all of those caller lines still compile and get the same numbers. The value moves into a private `_betGold`, which still starts at 0.

There is an alternative: add an `updateBet()` call after each write in the player code, the way `updateGold()` is called after the gold changes. That would spread the same duty over many call sites, and any new one could easily forget it. Gold is a different case, because it lives on the `Player` object and the head cannot see it change. The bet lives in the head itself, so the setter is the right hook.

The new `betText` is a public `Text`, like the other references. Existing prefabs will not have it assigned, so `updateBet()` returns early when it is null. That keeps those prefabs behaving exactly as they do today. When the text is present, it is hidden while `_betGold` is 0 or less and shows the amount otherwise. It uses `NumberUtil.formatLongNumber(..., 6)`, the same call `updateGold()` uses, so bet and gold read alike. `Awake` calls `updateBet()` once so that an empty seat starts with the bet hidden.

For the swell, I reuse the existing `FPanelHelper.ButtEnlargeAnim` with the scale and duration `Addchip` already uses, applied to `betText`. It runs only when the new value is larger than the old one. Bets and leftover chips get the pulse. Taking chips back with `-=` and clearing to 0 do not, since a pulse there would suggest chips arriving. `updateBet()` activates the object before the animation starts, so the first chip on an empty seat shows and pulses together. I keep the swell in a private helper next to `Addchip` so both effects sit side by side.

Here is an example. The seat starts at 0 and a player bets 100. Today `betGold` becomes 100 and nothing on the head changes except the gold. With the new code, `betText` appears showing 100, formatted as gold is, and swells once. If a later `head.betGold = 0` clears the round, today that is silent; now the bet text hides and does not pulse. If `head.betGold -= golds` takes 40 back from 100, the text shows 60 and does not pulse.

One thing callers could notice is that `betGold` is no longer a serialized field, so it drops out of the Inspector. It is runtime state that starts at 0, and nothing suggests it was ever set in a prefab, but this is probably worth checking in the seat prefabs. Reflection or serialization that looks for a field named `betGold` would also no longer find one. From the known uses that seems unlikely. The setter also runs before `Awake` if a caller sets the bet on an inactive head. That is harmless, because `updateBet()` only touches `betText`, and `Awake` refreshes it again.

A test should pin down four things. With `betText` unassigned, setting `betGold` behaves as a plain number. With it assigned, a value of 0 hides the text. A positive value shows the formatted amount. The swell runs on increases only, not on `-=` or a reset to 0. The comment on `betGold` now also says that it drives the display.

@@ -10,14 +10,28 @@
 {
     public Text nameText;
     public Text goldText;
+    public Text betText;
     public Image timeImage;
     public GameObject selfMark;
 
     /// <summary>
-    /// The chips on the seat this round.
+    /// The chips on the seat this round. Setting it refreshes the bet text, which is hidden while
+    /// nothing is bet and swells when chips are added.
     /// </summary>
-    public long betGold = 0;
+    public long betGold
+    {
+        get { return _betGold; }
+        set
+        {
+            long oldBet = _betGold;
+            _betGold = value;
+            updateBet();
+            if (value > oldBet)
+                addBetChip();
+        }
+    }
 
+    private long _betGold = 0;
     private Player _playerInfo;
     private bool isCounting;
     private float maxTime;
@@ -38,6 +52,7 @@
     {
         timeImage.enabled = false;
         selfMark.SetActive(false);
+        updateBet();
     }
 
     void Update()
@@ -59,6 +74,17 @@
     public void updateGold()
     {
         goldText.text = NumberUtil.formatLongNumber(playerInfo.golds.ToString(), 6);
+    }
+
+    /// <summary>
+    /// The bet text shows the chips on the seat and is hidden while the seat has none.
+    /// </summary>
+    public void updateBet()
+    {
+        if (betText == null)
+            return;
+        betText.gameObject.SetActive(_betGold > 0);
+        betText.text = NumberUtil.formatLongNumber(_betGold.ToString(), 6);
     }
 
     /// <summary>
@@ -88,6 +114,16 @@
     }
 
     /// <summary>
+    /// The bet swells like the gold when chips are laid on the seat.
+    /// </summary>
+    private void addBetChip()
+    {
+        if (betText == null)
+            return;
+        FPanelHelper.ButtEnlargeAnim(betText.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.15f);
+    }
+
+    /// <summary>
     /// A player sitting down grows into the seat.
     /// </summary>
     public void showEffect(bool isShow)
